The rule for which Camellia identifier fixes which key size is written out separately in the two constructors, the two default-length queries and the two support queries. Nothing keeps these copies in step, so a correction to one can leave an instance and the class-level answers disagreeing. The CBC mode check is also repeated for each key size.

State the identifier-to-key-size rule once per identifier kind, and have construction and queries both follow it. Callers must notice nothing: accepted identifiers, reported lengths, exception types and texts, the order of checks and cipher results all stay as they are.

The class knows three fixed-size Camellia variants, and each can be named by a numeric ID or by a CBC object identifier. The facts are tiny: 28697 means 16 bytes, 28698 means 24 and 28699 means 32, with one OID for each size. On top of that, 28690 names the algorithm without fixing a key size. That is all the knowledge there is, yet it takes up a large share of the code.

The cause is that every member which needs the rule carries its own copy. For numeric IDs it stands as nested ifs in the integer constructor, as a switch in GetDefaultKeyAndBlockLengths and as a chain of comparisons in IsAlgorithmSupported. For OIDs there is a second set of three: the byte array constructor, the other GetDefaultKeyAndBlockLengths overload and the other IsAlgorithmSupported overload. The copies agree today, but only because somebody typed them consistently.

The copies also answer related questions. A caller may ask whether an identifier is supported, ask for its default lengths and then construct an instance, expecting all three answers to fit together. If one copy is changed alone, the support query can say yes where the constructor throws, or the reported key length can differ from the FKeySize the instance ends up with. Neither shows up at compile time.

The OID constructor is the heaviest case. Each of its three branches holds a full switch over Mode with the same two accepted values, cmDefault and cmCBC, and the same exception text, followed by the same assignments to FOID and FBlockSize. The only thing that really varies between branches is whether FKeySize becomes 16, 24 or 32. A reader has to compare three blocks at three indentation levels to discover that.

I want two small private static lookups, one from OID to key size and one from numeric ID to key size, each returning 0 when the identifier fixes no size. Zero is already the answer both default-length queries give in that case, so it is an established convention here and not a new sentinel. The queries then become one assignment for KeyLen and one for BlockLen.

The generic ID needs care, because 0 now stands for two situations: an unknown ID, and 28690, which is valid but leaves the size open. The integer constructor therefore throws only when the lookup gives 0 and the ID is not the generic one, and IsAlgorithmSupported accepts the generic ID explicitly before consulting the lookup. The OID side has no generic entry, so there a 0 simply means unsupported.

An obvious alternative is a static array of rows holding ID, OID and size. I decide against it because it would capture the OID arrays from SBConstants when the type initialises, while the present code reads them on each comparison. Methods keep that timing, and they keep the comparison order of 128, 192 and 256 with an early stop at the first match. For three entries, a loop over rows would not read any better either.

Another route is to let the constructors call the metaclass's GetDefaultKeyAndBlockLengths. That would tie construction to the singleton and its overridable methods, and it would still leave the constructor unable to tell 28690 from an unknown ID without an extra test. Plain static lookups in the outer class are simpler, and the nested MetaClass can reach them even though they are private.

The order of checks in the OID constructor matters to callers. Today an unrecognised OID never reaches a mode check, so it gives the unsupported-algorithm message whatever Mode is, and a recognised OID with a wrong mode gives "Invalid cipher mode of operation". I keep that by doing the lookup and its throw first, then a single mode switch, and only then storing FOID, FBlockSize and FKeySize. The summary above the constructor speaks of each branch rejecting modes, so its wording has to change along with the code.

Take ID 28698. Under the present lines the constructor walks to its third comparison and sets FBlockSize to 16 and FKeySize to 24, the length query reports 24 and 16, and the support query returns true. Under the new lines the lookup returns 24, which the constructor stores and the length query reports, and the support query returns true because 24 is not 0. With 28690 the constructor stores 0, the query reports 0 and support is true, before and after.

Now take 28700, which nothing recognises. Today the constructor throws EElSymmetricCryptoError with "Unsupported algorithm (28700)", the length query gives KeyLen 0 with BlockLen 16, and support is false. In the new form the lookup falls to its default and returns 0, the ID is not the generic one, and so the same exception with the same text follows; the two queries give the same answers as well. An unknown OID behaves in the parallel way, with the text still built through OIDToStr.

Two smaller repetitions belong to the same clean-up. Both block methods branch on FKeySize being 16 only to choose the last argument of an otherwise identical call, so passing the comparison FKeySize != 16 directly says the same thing: 16 gives false, while 24, 32 and 0 give true. The block size also deserves one name, used by the IV length check, both queries and both constructors, and the numeric IDs get names so that the parameterless constructor's default explains itself.

One point still has to be checked outside this code. The constructors currently assign literal constants to FKeySize, whereas they will now assign an int variable, which needs the inherited field to accept an int without a cast. It is probably declared as int, given the ref int parameters used for the same quantity, and a build settles the question at once.

A test should pin agreement across the whole surface. For each of the four IDs and three OIDs it should compare the support answer, the reported lengths and the outcome of construction, and it should add one unknown ID and one unknown OID with their exception texts. It should also construct from a known OID with cmDefault, with cmCBC and with a mode that is neither, and from an unknown OID with that same wrong mode, to fix which error wins. Encrypting and decrypting one block at each key size then covers the flag passed to the cipher.

@@ -5,7 +5,8 @@
  * FKeySize at 0. SetKeyMaterial validates lengths, an ExpandKey method fills FKey from
  * FKeyMaterial.Value, and both block methods pass FKey to SBCamellia with a flag derived from
  * FKeySize. The nested MetaClass singleton creates instances and answers support and
- * default-length queries.
+ * default-length queries. Two private lookups, one per identifier kind, hold the key size that
+ * each identifier fixes; the constructors and the MetaClass both read them.
  */
 namespace SBCryptoProvBuiltInSym
 {
@@ -23,10 +24,53 @@
 		/// </summary>
 		protected SBCamellia.TSBCamelliaExpandedKey FKey;
 
+		// The block size in bytes, the same for every key size.
+		private const int CamelliaBlockSize = 16;
+
+		// The generic ID names the algorithm without fixing a key size; each of the others fixes
+		// the size in its name.
+		private const int CamelliaGenericAlgID = 28690;
+		private const int Camellia128AlgID = 28697;
+		private const int Camellia192AlgID = 28698;
+		private const int Camellia256AlgID = 28699;
+
+		/// <summary>
+		/// Returns the key size in bytes that a CBC OID fixes, or 0 for an unknown OID.
+		/// </summary>
+		private static int CamelliaKeySizeFromOID(byte[] OID)
+		{
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
+				return 16;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
+				return 24;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
+				return 32;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the key size in bytes that a numeric ID fixes, or 0 if it fixes none. The
+		/// generic ID gives 0 just as an unknown one does, so callers test for it separately.
+		/// </summary>
+		private static int CamelliaKeySizeFromAlgID(int AlgID)
+		{
+			switch (AlgID)
+			{
+				case Camellia128AlgID:
+					return 16;
+				case Camellia192AlgID:
+					return 24;
+				case Camellia256AlgID:
+					return 32;
+				default:
+					return 0;
+			}
+		}
+
 		protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 		{
 			// The IV may be null or empty; any other length must equal the 16-byte block size.
-			if (((Material.IV != null) && ( ((System.Array)Material.IV).Length != 0 )) && ( ((System.Array)Material.IV).Length != 16 ))
+			if (((Material.IV != null) && ( ((System.Array)Material.IV).Length != 0 )) && ( ((System.Array)Material.IV).Length != CamelliaBlockSize ))
 			{
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
@@ -49,28 +93,14 @@
 		{
 			// The last argument is false only when FKeySize is 16; every other FKeySize value
 			// passes true.
-			if (FKeySize == 16)
-			{
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, false);
-			}
-			else
-			{
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, true);
-			}
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, FKeySize != 16);
 		}
 
 		protected override void DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex)
 		{
 			// Makes the same SBCamellia EncryptBlock call as encryption, with the same flag rule;
 			// the only input that differs is the schedule that the chosen expansion left in FKey.
-			if (FKeySize == 16)
-			{
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, false);
-			}
-			else
-			{
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, true);
-			}
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, FKeySize != 16);
 		}
 
 		protected override void ExpandKeyForEncryption()
@@ -122,58 +152,28 @@
 			{
 				// Each CBC OID maps to its key size (the 192-bit OID gives 24, for example) and an
 				// unknown OID yields KeyLen 0, while BlockLen is always 16.
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
-					KeyLen = 16;
-				else
-				{
-					if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
-						KeyLen = 24;
-					else
-					{
-						if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
-							KeyLen = 32;
-						else
-							KeyLen = 0;
-					}
-				}
-				BlockLen = 16;
+				KeyLen = CamelliaKeySizeFromOID(OID);
+				BlockLen = CamelliaBlockSize;
 			}
 
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
 				// Numeric IDs map the same way: 28697 gives 16, 28698 gives 24 and 28699 gives 32,
 				// and any other ID, 28690 included, gives 0.
-				switch (AlgID)
-				{
-					case 28697:
-						KeyLen = 16;
-						break;
-					
-					case 28698:
-						KeyLen = 24;
-						break;
-					
-					case 28699:
-						KeyLen = 32;
-						break;
-					
-					default:
-						KeyLen = 0;
-						break;
-				}
-				BlockLen = 16;
+				KeyLen = CamelliaKeySizeFromAlgID(AlgID);
+				BlockLen = CamelliaBlockSize;
 			}
 
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
 			{
-				return ((SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC) || SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC)) || SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC));
+				return (CamelliaKeySizeFromOID(AlgOID) != 0);
 			}
 
 			protected internal override bool IsAlgorithmSupported(int AlgID)
 			{
 				// Unlike GetDefaultKeyAndBlockLengths, this also accepts 28690, which has no fixed
 				// default key length.
-				return ((AlgID == 28690) || (AlgID == 28697) || (AlgID == 28698) || (AlgID == 28699));
+				return ((AlgID == CamelliaGenericAlgID) || (CamelliaKeySizeFromAlgID(AlgID) != 0));
 			}
 		}
 
@@ -181,105 +181,41 @@
 		{
 			// 28690 accepts the algorithm without fixing a key size and sets FKeySize to 0; the
 			// other three IDs fix 16, 24 or 32 bytes, and any other ID throws.
-			if (AlgID == 28690)
-			{
-				FKeySize = 0;
-				FBlockSize = 16;
-			}
-			else
-			{
-				if (AlgID == 28697)
-				{
-					FBlockSize = 16;
-					FKeySize = 16;
-				}
-				else
-				{
-					if (AlgID == 28698)
-					{
-						FBlockSize = 16;
-						FKeySize = 24;
-					}
-					else
-					{
-						if (AlgID == 28699)
-						{
-							FBlockSize = 16;
-							FKeySize = 32;
-						}
-						else
-							throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", AlgID));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mode reaches the base constructor together with the OID; each branch then rejects modes
-		/// other than cmDefault and cmCBC before storing FOID and the sizes.
+			int KeySize = CamelliaKeySizeFromAlgID(AlgID);
+			if ((KeySize == 0) && (AlgID != CamelliaGenericAlgID))
+				throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", AlgID));
+			FBlockSize = CamelliaBlockSize;
+			FKeySize = KeySize;
+		}
+
+		/// <summary>
+		/// Mode reaches the base constructor together with the OID; an unknown OID throws first, then
+		/// any mode other than cmDefault and cmCBC, and only then are FOID and the sizes stored.
 		/// </summary>
 		public TElBuiltInCamelliaSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(@AlgOID, Mode)
 		{
-			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
-			{
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-				}
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 16;
-			}
-			else
-			{
-				if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
-				{
-					switch (Mode)
-					{
-						case TSBBuiltInSymmetricCryptoMode.cmDefault:
-						case TSBBuiltInSymmetricCryptoMode.cmCBC:
-							break;
-						
-						default:
-							throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-					}
-					FOID = AlgOID;
-					FBlockSize = 16;
-					FKeySize = 24;
-				}
-				else
-				{
-					if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
-					{
-						switch (Mode)
-						{
-							case TSBBuiltInSymmetricCryptoMode.cmDefault:
-							case TSBBuiltInSymmetricCryptoMode.cmCBC:
-								break;
-							
-							default:
-								throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-						}
-						FOID = AlgOID;
-						FBlockSize = 16;
-						FKeySize = 32;
-					}
-					else
-						throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
-				}
-			}
+			int KeySize = CamelliaKeySizeFromOID(AlgOID);
+			if (KeySize == 0)
+				throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+			switch (Mode)
+			{
+				case TSBBuiltInSymmetricCryptoMode.cmDefault:
+				case TSBBuiltInSymmetricCryptoMode.cmCBC:
+					break;
+				
+				default:
+					throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
+			}
+			FOID = AlgOID;
+			FBlockSize = CamelliaBlockSize;
+			FKeySize = KeySize;
 		}
 
 		/// <summary>
 		/// Defaults to the generic ID 28690, so a parameterless instance starts with FKeySize 0 and
 		/// goes through the integer constructor.
 		/// </summary>
-		public TElBuiltInCamelliaSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28690, Mode)
+		public TElBuiltInCamelliaSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(CamelliaGenericAlgID, Mode)
 		{
 		}
 
